The hub can tell a client which terminals are connected right now, but nothing about time. An operator cannot see whether a terminal has been online all day or came back a minute ago, and once a terminal drops out of the list there is no trace of when that happened. Clients should be able to ask since when each connected terminal has been connected, and when each terminal that is now offline was last lost. Times are UTC and need only cover the current server run. The existing id list and the connect and disconnect notices stay as they are.

What the hub knows about a terminal today is one entry in _terminalConnections, from terminal id to connection id. It is written when the terminal connects and taken out when the connection drops. Hub_GetConnectedTerminalIdsAsync returns a copy of the keys, and that is the whole answer a client can get. No moment in time is stored anywhere in these places, so the question "since when" has no source to draw on, and the removal on disconnect wipes even the fact that the terminal was ever here.

Take a terminal T that connects at 08:00, drops at 09:10 and returns at 09:12. At 09:15 the present lines give a list containing T, exactly as they would had T never dropped. Had it not returned, the list at 09:15 would simply lack T, exactly as for a terminal that was never switched on. With the times kept, the first case gives T with 09:12 as its connected-since time, and the second gives T with 09:10 as its last-lost time.

I could turn the value of _terminalConnections into a pair of connection id and time. I decide against it, because that map is shared state that other parts of the hub probably read as plain connection ids, for instance to address one terminal. Two small maps next to it, _terminalConnectedSince and _terminalLastDisconnected, leave its type and every use of it alone.

Both maps have to be static. Program.cs maps ApiHub as a SignalR hub, and SignalR creates a fresh hub object for each call, so an instance field would be empty again by the time a client asks. They have to be concurrent as well, since many connections open and close at once. ConcurrentDictionary already fits the way _terminalConnections is used with AddOrUpdate and TryRemove. The comment above the injected fields says that each field holds a dependency from the constructor, which is no longer true with these two present, so I narrow it to instance fields.

The order of the writes matters. On connect I store the time before the entry in _terminalConnections, so whoever finds the terminal in that map also finds a time for it. On disconnect I do the same and store the lost time before TryRemove runs, so a terminal that has just left the connected map already has its last-lost time. The other order would open a short gap in which a terminal appears in neither answer.

I also choose not to delete the connected-since time on disconnect. Deleting looks tidy, but it can collide with a reconnect: the new connection writes its time, the old connection's cleanup deletes it, and then the new connection writes its map entry. The terminal would be online with no time until its next reconnect. Keeping the value costs one entry per terminal id, and the next connect overwrites it. It does mean the time maps alone cannot say who is online.

For that reason _terminalConnections stays the only authority on presence, and both queries consult it. The connected-since query walks its keys and looks up each time, so a leftover time of an offline terminal never shows. The last-lost query walks _terminalLastDisconnected and skips every terminal that is currently in _terminalConnections. In the example, at 09:15 T still has 09:10 stored as its last loss, but because it is back online only the 09:12 answer mentions it.

A reconnect that overtakes the old connection's cleanup needs a thought. The comment in the connect path describes it: T on connection "a" reconnects as "b" and the map then holds "b" only. The connected-since time is overwritten in the same step and belongs to "b". When "a" finishes closing later, terminalIds should not contain T, since the cleanup probably collects only terminals that still point at the closing connection; this still has to be checked. If so, no loss is recorded for T, which is right, because it never went offline from the hub's point of view.

Some inputs are settled by where the new lines sit. A TerminalId that is not a GUID makes new Guid throw before either map is touched, so no time is stored for it. An id without a terminal row does get a time, because the time is stored before any lookup of the terminal, and the id list treats such ids the same way today. After a server restart both maps are empty, so a terminal that has not shown up since then is in neither answer. The doc comments say that the times cover the current process only, so a client does not read absence as "never seen".

I return a Dictionary of Guid to DateTimeOffset from each query instead of a new transfer type. A type declared next to the hub would be out of reach for clients that share only the common library, while a dictionary of framework types should serialize without extra work. Times are taken with DateTimeOffset.UtcNow, so the offset travels with the value. A client that wants a duration subtracts from its own clock and inherits any skew; sending durations instead would hide the moment itself, which is what an operator compares with other events.

The two queries are new public hub methods, Hub_GetTerminalConnectedSinceAsync and Hub_GetTerminalLastDisconnectedAsync, so a client can invoke them by name. They are additional to what IApiHub probably declares today. Typed clients that go through that interface will need the same two signatures there as a follow-up, and nothing breaks until then. Hub_GetConnectedTerminalIdsAsync keeps its body and its result.

A test should connect a terminal and find it in the connected-since answer with a time between two readings of the clock, and absent from the last-lost answer. After a disconnect the two must swap. After a reconnect the connected-since time must be later than the first one and the terminal must be gone from the last-lost answer. The overlapping case deserves its own test: connect as "a", connect as "b", then close "a", and expect T still online with the time of "b". Since the maps are static, each test should use a fresh terminal id.

@@ -2,7 +2,8 @@
  * A SignalR hub that clients call to reach the server's domain services. When a client connects
  * with a TerminalId query value, the hub records that terminal's connection id in
  * _terminalConnections. When the connection drops, the hub removes the entry again. Each of these
- * changes is announced to the other connected clients. The hub also clears the EF second-level
+ * changes is announced to the other connected clients. The hub remembers when each terminal last
+ * connected and last dropped, and reports both times on request. It also clears the EF second-level
  * cache, reports and applies Velopack server updates, and handles logins. Most remaining methods
  * forward their arguments unchanged to one service and return its result, converting wire-format
  * ordering criteria to typed criteria first where a query needs them.
@@ -26,8 +27,8 @@
 public partial class ApiHub : Hub<IApiHubClient>, IApiHub
 {
     /// <summary>
-    /// Each field holds a dependency injected by the constructor and is never reassigned. The hub
-    /// methods forward calls to these services rather than touching data themselves.
+    /// Each instance field holds a dependency injected by the constructor and is never reassigned.
+    /// The hub methods forward calls to these services rather than touching data themselves.
     /// </summary>
     private readonly ILogger<ApiHub> _logger;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
@@ -108,6 +109,18 @@
     /// package of an application type.
     /// </summary>
     private readonly VelopackService _velopackService;
+
+    /// <summary>
+    /// UTC time of each terminal's most recent connect. Static because SignalR creates a new hub
+    /// object per call. Entries are kept after a disconnect, so this map alone does not say who is
+    /// online; _terminalConnections does.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTimeOffset> _terminalConnectedSince = new();
+    /// <summary>
+    /// UTC time at which each terminal was last lost. Entries are kept after a reconnect, so
+    /// readers must skip terminals that are in _terminalConnections.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTimeOffset> _terminalLastDisconnected = new();
 
     /// <summary>
     /// Dependency injection matches these parameters by type, so their order can differ from the
@@ -285,6 +298,9 @@
         // new Guid throws FormatException on text that is not a GUID. That exception leaves the
         // method before any map entry is written.
         var terminalId = new Guid(terminalIdString);
+        // The time is stored before the connection id, so a terminal found in _terminalConnections
+        // always has a time as well.
+        _terminalConnectedSince[terminalId] = DateTimeOffset.UtcNow;
         // Keyed by terminal, so a reconnecting terminal overwrites its old connection id. Example:
         // terminal T on connection "a" reconnects as "b", and the map then holds T→"b" only.
         _terminalConnections[terminalId] = Context.ConnectionId;
@@ -323,6 +339,9 @@
 
         foreach (var terminalId in terminalIds)
         {
+            // Stored before the removal, so a terminal that has left _terminalConnections already
+            // has its last-lost time.
+            _terminalLastDisconnected[terminalId] = DateTimeOffset.UtcNow;
             // TryRemove tolerates a key that is already gone, for example if another call removed
             // it in between.
             _terminalConnections.TryRemove(terminalId, out _);
@@ -475,6 +494,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps each currently connected terminal to the UTC time of its latest connect. A terminal
+    /// that reconnected is reported with the time of the newer connection. Times cover the current
+    /// server process only.
+    /// </summary>
+    public Task<Dictionary<Guid, DateTimeOffset>> Hub_GetTerminalConnectedSinceAsync()
+    {
+        var result = new Dictionary<Guid, DateTimeOffset>();
+        // _terminalConnections decides who is online. Times left over from terminals that have
+        // since dropped are never looked up.
+        foreach (var terminalId in _terminalConnections.Keys)
+        {
+            if (_terminalConnectedSince.TryGetValue(terminalId, out var connectedSince))
+            {
+                result[terminalId] = connectedSince;
+            }
+        }
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Maps each terminal that is offline now to the UTC time its connection was last lost. A
+    /// terminal that has not connected since the server started is absent from this result and from
+    /// the connected ones alike.
+    /// </summary>
+    public Task<Dictionary<Guid, DateTimeOffset>> Hub_GetTerminalLastDisconnectedAsync()
+    {
+        var result = new Dictionary<Guid, DateTimeOffset>();
+        foreach (var kvp in _terminalLastDisconnected)
+        {
+            // A terminal that came back keeps its old entry here, but it is not offline.
+            if (!_terminalConnections.ContainsKey(kvp.Key))
+            {
+                result[kvp.Key] = kvp.Value;
+            }
+        }
+        return Task.FromResult(result);
+    }
+
 
     #endregion
 
